The queue report maps are declared in mixed directions. Some start from the presentation row, but the agent reports and those after them start from the DTO. For the agent reports, only the copy from Name to AgentName is stated, and the row-to-DTO direction is left to inference. Please declare all queue pairs from the row, and state the agent rename both ways. Both conversions must remain available for every pair. AutoMapper's configuration check will then look at the DTO members of these reports, which is intended.

The profile pairs each statistics row with its transfer object, and every pair ends in ReverseMap, so both conversions exist. The declarations do not agree on a starting side, though. QueueDailyReport and QueueHourlyReport are written row first, while QueueAgentReportDTO, QueueAgentByDayReportDTO and the eight pairs after them are written DTO first. A comment even announces the switch. For conversion by matching names the order hardly matters, but it does matter in two other respects, and both work against the direction a report most likely needs, which is row to DTO.

The first is the agent rename. The DTO has Name, the row has AgentName, and the only ForMember says that AgentName is filled from Name. That covers DTO to row. The opposite copy depends on ReverseMap working out that a plain member MapFrom can be turned around. Recent AutoMapper versions do that, while older ones carried over much less. The code therefore spells out the direction that is probably less used and leaves the other to the library.

The second is validation. AutoMapper's AssertConfigurationIsValid by default checks the destination members of the map given to CreateMap, and the map made by ReverseMap is by default not checked for unmapped members. With the DTO as source, a new property on QueueMonthlyReportDTO that has no partner on the row would pass that check and simply stay empty in the output. Written from the row, the same property is reported. I should still confirm these defaults against the AutoMapper version the project references.

Take a QueueAgentReport row whose AgentName is "Agent 7". Under the present lines, the DTO's Name becomes "Agent 7" only if the library inverts the MapFrom; otherwise it stays null, because nothing else connects the two names. Under the new lines, Name is mapped from AgentName explicitly, so it is "Agent 7" either way. In the other direction, a DTO with Name "Agent 7" gives AgentName "Agent 7" today, and it still does, because the ForMember that follows ReverseMap applies to the DTO-to-row map and repeats the existing rule.

I considered leaving the order alone and only appending a Name rule after each ReverseMap. That would settle the rename but leave the default check on the wrong side for ten pairs, along with a comment explaining an inconsistency that has no purpose. Asking for destination validation on each reversed map would be another route, but it adds a call to every line to work around an order I can just turn. Keeping the second ForMember on the agent pairs is deliberate: dropping it would merely move the reliance on inference to the DTO-to-row side.

Each pair still registers both type maps, so mapping calls need no change. The profile is registered by type in the application's IOC code, and the test fakes build a mapper from it with AddProfile; both keep working, since the class and its constructor stay as they are. The difference someone could notice is in validation: if anything asserts the configuration, it will now inspect DTO members for these ten pairs and no longer the row members. It may then reveal a DTO property that has been silently unfilled. The header comment should state the ordering rule and its reason, so that the next report is added the same way round.

Tests should pin the agent and per-day agent pairs in both directions, with a distinctive name going from AgentName to Name and back. One of the plain pairs, such as QueueWeekdayReport, deserves a round trip too, to show that turning the declaration loses neither conversion. A configuration assertion over the profile would be a useful addition, but only once any members it reports have been looked at, since existing gaps may surface there.

@@ -1,8 +1,10 @@
 /*
  * Builds the AutoMapper profile that converts between the statistics presentation rows and their
  * transfer objects. Every map calls ReverseMap, so each pair converts in both directions whichever
- * side is written as the source. Members are matched by name except where ForMember says
- * otherwise.
+ * side is written as the source. A row and its transfer object are always declared from the row,
+ * because AutoMapper's configuration check by default covers only the direction given to
+ * CreateMap, and that should be the one that fills the transfer object. Members are matched by
+ * name except where ForMember says otherwise.
  */
 using Statistics.Presentations;
 using AutoMapper;
@@ -32,28 +34,30 @@
             CreateMap<QueueDailyReport, QueueDailyReportDTO>().ReverseMap();
             CreateMap<QueueHourlyReport, QueueHourlyReportDTO>().ReverseMap();
 
-            // The DTO exposes the agent as Name while the row calls it AgentName, so the forward
-            // map copies Name into AgentName. Without this line AgentName would not be filled,
-            // because matching by name finds no pair.
-            CreateMap<QueueAgentReportDTO, QueueAgentReport>()
-                .ForMember(x => x.AgentName, opt => opt.MapFrom(x => x.Name))
-                .ReverseMap();
+            // The DTO exposes the agent as Name while the row calls it AgentName, and matching by
+            // name finds no pair. The rename is therefore written out for each direction: the first
+            // ForMember fills the DTO, the one after ReverseMap fills the row.
+            CreateMap<QueueAgentReport, QueueAgentReportDTO>()
+                .ForMember(x => x.Name, opt => opt.MapFrom(x => x.AgentName))
+                .ReverseMap()
+                .ForMember(x => x.AgentName, opt => opt.MapFrom(x => x.Name));
 
             // This is the same Name to AgentName rename as the agent report, applied here to the
             // per-day rows.
-            CreateMap<QueueAgentByDayReportDTO, QueueAgentByDayReport>()
-                .ForMember(x => x.AgentName, opt => opt.MapFrom(x => x.Name))
-                .ReverseMap();
-            // From here on the DTO is written as the source; ReverseMap still makes the row-to-DTO
-            // direction available.
-            CreateMap<QueueHourBasedPrWeekdayReportDTO, QueueHourBasedPrWeekdayReport>().ReverseMap();
-            CreateMap<QueueIncomingCallsReportDTO, QueueIncomingCallsReport>().ReverseMap();
-            CreateMap<QueueIncomingNumbersReportDTO, QueueIncomingNumbersReport>().ReverseMap();
-            CreateMap<QueueMonthlyReportDTO, QueueMonthlyReport>().ReverseMap();
-            CreateMap<QueuePeriodReportDTO, QueuePeriodReport>().ReverseMap();
-            CreateMap<QueueUnansweredCallsReportDTO, QueueUnansweredCallsReport>().ReverseMap();
-            CreateMap<QueueUnansweredCallsWithoutFilterReportDTO, QueueUnansweredCallsWithoutFilterReport>().ReverseMap();
-            CreateMap<QueueWeekdayReportDTO, QueueWeekdayReport>().ReverseMap();
+            CreateMap<QueueAgentByDayReport, QueueAgentByDayReportDTO>()
+                .ForMember(x => x.Name, opt => opt.MapFrom(x => x.AgentName))
+                .ReverseMap()
+                .ForMember(x => x.AgentName, opt => opt.MapFrom(x => x.Name));
+
+            // The remaining queue reports rely on matching by name alone.
+            CreateMap<QueueHourBasedPrWeekdayReport, QueueHourBasedPrWeekdayReportDTO>().ReverseMap();
+            CreateMap<QueueIncomingCallsReport, QueueIncomingCallsReportDTO>().ReverseMap();
+            CreateMap<QueueIncomingNumbersReport, QueueIncomingNumbersReportDTO>().ReverseMap();
+            CreateMap<QueueMonthlyReport, QueueMonthlyReportDTO>().ReverseMap();
+            CreateMap<QueuePeriodReport, QueuePeriodReportDTO>().ReverseMap();
+            CreateMap<QueueUnansweredCallsReport, QueueUnansweredCallsReportDTO>().ReverseMap();
+            CreateMap<QueueUnansweredCallsWithoutFilterReport, QueueUnansweredCallsWithoutFilterReportDTO>().ReverseMap();
+            CreateMap<QueueWeekdayReport, QueueWeekdayReportDTO>().ReverseMap();
         }
     }
 }
